The diagnostics description cannot give an entry its own memory bank and unit while the nested value has its own display and software names. The reader looks for each name anywhere beneath the entry and rejects a second match, so a Bit entry with two named bits can never be read. The resulting error also says nothing about which element is at fault.

An entry's own names should be kept apart from those nested inside it, and descriptions that load today must still give the same values. When a description is wrong, the XmlException message should name the element and its position, with the cause as inner exception.

The trouble starts with the four lookups at the top of the loop. Each one takes element.Descendants(name) and calls Single(), so it covers the whole subtree of the entry, including the nested Diagnostics element that describes the value. The same names, SlaveName and AccessName, are then looked up again further down for the value's display name and software name. Both lookups can only succeed when they land on the very same element.

For an ErrorCode entry this means MemoryBank and DisplayName always carry the same text, and so do DisplayUnit and SwName. Take an entry with SlaveName "RAM" at its own level and an ErrorCode element holding SlaveName "Last error". Today the first lookup meets two matches, Single() throws, and the caller gets an XmlException reading "Can't read diagnosticsFile: Sequence contains more than one element". The wanted result is MemoryBank "RAM" and DisplayName "Last error".

The Bit case is worse, because no wording of the description gets around it. Every bit entry must have a SlaveName of its own, as the loop over bitList calls Single() on it. Two bits therefore put two SlaveName elements beneath the outer entry, and the memory bank lookup has already failed by then. A bit collection that can hold at most one named bit is clearly not what a loop over a list is meant for.

The structure already marks its levels: each nested level is wrapped in an element called Diagnostics. So I define an element's own names as those reached without stepping into a nested Diagnostics element. That gives the entry its memory bank, the Bit or List element its software name, and each bit its display name, all with one rule.

I consider replacing Descendants with Elements, which would look at direct children only. It is shorter, but it rejects any description where a name sits inside some grouping element other than Diagnostics, and the present code accepts those. Walking down through everything except Diagnostics keeps them readable, at the price of a small recursive method.

Compatibility needs one more step. A description that loads today has exactly one SlaveName beneath the entry, and for an ErrorCode value it has to be the one inside the ErrorCode element. Under a strict own-level rule that entry would suddenly have no memory bank. So when an owner has no such name at its own level and exactly one exists further down, I still use that one. With a sole SlaveName "Status" inside ErrorCode, MemoryBank and DisplayName are both "Status" today and stay so.

That fallback covers every description accepted now. If the single match is at the entry's own level, the new walk finds the same element; if it is nested, the fallback finds it. Only descriptions that fail today change their outcome. When the own level is empty and several nested names exist, nothing sensible can be chosen, and the lookup should fail by saying that the element has none of its own.

The Bit and List cases gather every matching type element beneath the formatted child and search all of them together, whereas ErrorCode insists on exactly one. I keep that difference. Demanding a single Bit element would look tidier, but it could turn away a description with an extra Bit element that loads now, and nothing in this task calls for that. The lookup therefore accepts several owners. Finding no Bit or List element at all already fails today through the name lookups, so giving that case a message of its own rejects nothing new.

The errors deserve attention in the same pass, because the lookup now decides what counts as missing or ambiguous and knows both names involved. The text of Single() mentions neither. A missing Formatted attribute is no better, since descendant is null and descendant.Value ends in a null reference message. An unknown type reports its name but not where it stands. With dozens of similar entries, someone maintaining the description is left to search by hand.

XDocument.Parse can record positions when it is given LoadOptions.SetLineInfo, and each element then exposes them through IXmlLineInfo. That option only adds the line data and leaves whitespace handling as it is. XmlException has a constructor that takes a line and position and appends them to its message, so I raise the specific faults as that type and let the existing catch put its usual prefix in front.

The catch block keeps its role and now passes the caught exception along as the inner one. Malformed XML keeps the message it has today, since the parser's own text already goes through ex.Message. I deliberately leave the outer exception's own line number unset: setting it would append the position a second time to a message that already ends with it. A caller that wants the number can take it from the inner exception.

DevBit moves from int.Parse to int.TryParse, which follows the same number rules and turns bad text into a false result. For a bit with DevBit "x7", the caller today gets the framework's general format message. Afterwards it gets "Can't read diagnosticsFile: The 'DevBit' value 'x7' is not a valid integer." followed by the line and position of that bit entry. A number too large for an int takes the same path.

The Device class passes its description text to GetDiagnosticsStructureFromXml and hands a structure on to ReadDiagnosticsValuesFromDriver. The signature, the returned list and the XmlException type all stay, so that code still compiles and behaves the same for descriptions that load. What it can notice is different message text for a faulty description and success for some that used to fail. Whether anything compares the old message text still has to be checked, though it is unlikely.

Tests should pin down the separate memory bank and display name for ErrorCode and List, and a Bit entry with two bits whose names and DisplayBit numbers come out in order. An entry with only nested names must still give the shared values. On the failure side I want a duplicated own SlaveName, a missing one with two nested candidates, a missing Formatted attribute, an unknown type and a bad DevBit. Each should check the element name in the message and a line number on the inner exception. One malformed text should confirm that the parser's message still comes through.

@@ -49,25 +49,27 @@
 
         /// <summary>
         /// The argument is the XML text itself, not a path. Any failure, including a missing or
-        /// duplicated element, a bad DevBit number or an unknown type, is rethrown as an
-        /// XmlException carrying only the inner message.
+        /// ambiguous element, a bad DevBit number or an unknown type, is rethrown as an
+        /// XmlException with the original failure as its inner exception. For a fault in the
+        /// description the message names the element concerned and its position in the text.
+        /// Names in a nested Diagnostics element are kept apart from those of the entry around it.
         /// </summary>
         public IList<DiagnosticsLegacyValue> GetDiagnosticsStructureFromXml(string diagnosticsFile)
         {
             IList<DiagnosticsLegacyValue> diagnosticsValues = new List<DiagnosticsLegacyValue>();
             try
             {
-                var xml = XDocument.Parse(diagnosticsFile);
+                var xml = XDocument.Parse(diagnosticsFile, LoadOptions.SetLineInfo);
 
                 var list = xml.Descendants("DiagnosticsStructure").Elements("Diagnostics").ToList();
                 foreach (var element in list)
                 {
-                    // Single() throws when no match or more than one match exists anywhere beneath
-                    // the element. This applies to each of these four lookups.
-                    var memoryBank = element.Descendants("SlaveName").Select(x => x.Value).Single();
-                    var displayUnit = element.Descendants("AccessName").Select(x => x.Value).Single();
-                    var mathOperator = element.Descendants("MemoryAddress").Select(x => x.Value).Single();
-                    var valueCount = element.Descendants("ValueCount").Select(x => x.Value).Single();
+                    // The nested Diagnostics element may use the same names again, so each of these
+                    // four lookups prefers the one that belongs to the entry itself.
+                    var memoryBank = GetOwnValue("SlaveName", element);
+                    var displayUnit = GetOwnValue("AccessName", element);
+                    var mathOperator = GetOwnValue("MemoryAddress", element);
+                    var valueCount = GetOwnValue("ValueCount", element);
 
                     int len;
                     int? listValueLength;
@@ -80,16 +82,16 @@
                         listValueLength = null;
                     }
 
-                    var childList = element.Elements("Diagnostics").ToList();
                     // The Formatted attribute of the one direct Diagnostics child selects which
-                    // value type is built. More than one such child makes Single() throw.
-                    var descendant = element.Elements("Diagnostics").Select(x => x.Attribute("Formatted")).Single();
-                    var valueType = descendant.Value;
+                    // value type is built. More than one such child is an error.
+                    var formattedElement = GetOnlyElement(element.Elements("Diagnostics"), element, "Diagnostics");
+                    var valueType = GetFormattedType(formattedElement);
 
                     switch (valueType)
                     {
                         case "ErrorCode":
-                            var diagnosticsLegacyValue = GetErrorCodeValue(childList.Descendants("ErrorCode").Single());
+                            var errorCodeElement = GetOnlyElement(formattedElement.Descendants("ErrorCode"), formattedElement, "ErrorCode");
+                            var diagnosticsLegacyValue = GetErrorCodeValue(errorCodeElement);
 
                             diagnosticsLegacyValue.MemoryBank = memoryBank;
                             diagnosticsLegacyValue.DisplayUnit = displayUnit;
@@ -107,20 +109,18 @@
                                                                               BitValues =
                                                                                   new List<BitSingleDiagnosticsLegacyValue>()
                                                                           };
-                            var bitDescendants = childList.Descendants("Bit").ToList();
-                            // Only one AccessName may exist under the Bit element, so the bit
-                            // entries below it must not carry their own.
-                            bitCollectionDiagnosticsLegacyValue.SwName = bitDescendants.Descendants("AccessName").Select(x=> x.Value).Single();
+                            var bitDescendants = GetTypeElements(formattedElement, "Bit");
+                            // The software name belongs to the Bit element itself. An AccessName
+                            // inside one of the bit entries below does not compete with it.
+                            bitCollectionDiagnosticsLegacyValue.SwName = GetOwnValue("AccessName", bitDescendants);
 
                             //Get BIT-Values
                             var bitList = bitDescendants.Elements("Diagnostics").ToList();
                             foreach (var diagnosticse in bitList)
                             {
                                 var bitSingleDiagnosticsLegacyValue = new BitSingleDiagnosticsLegacyValue();
-                                bitSingleDiagnosticsLegacyValue.DisplayName = diagnosticse.Descendants("SlaveName").Select(x => x.Value).Single();
-                                // int.Parse throws on non-numeric text, and that error reaches the
-                                // caller as an XmlException.
-                                bitSingleDiagnosticsLegacyValue.DisplayBit = int.Parse(diagnosticse.Descendants("DevBit").Select(x => x.Value).Single());
+                                bitSingleDiagnosticsLegacyValue.DisplayName = GetOwnValue("SlaveName", diagnosticse);
+                                bitSingleDiagnosticsLegacyValue.DisplayBit = GetDisplayBit(diagnosticse);
 
                                 bitCollectionDiagnosticsLegacyValue.BitValues.Add(bitSingleDiagnosticsLegacyValue);
                             }
@@ -133,9 +133,9 @@
                                                                   AlterationFactor = listValueLength,
                                                                   MathOperator = mathOperator
                                                                  };
-                            var elementDiagnostics = childList.Descendants("List").ToList();
-                            listDiagnosticsLegacyValue.DisplayName = elementDiagnostics.Descendants("SlaveName").Select(x => x.Value).Single();
-                            listDiagnosticsLegacyValue.SwName = elementDiagnostics.Descendants("AccessName").Select(x => x.Value).Single();
+                            var elementDiagnostics = GetTypeElements(formattedElement, "List");
+                            listDiagnosticsLegacyValue.DisplayName = GetOwnValue("SlaveName", elementDiagnostics);
+                            listDiagnosticsLegacyValue.SwName = GetOwnValue("AccessName", elementDiagnostics);
 
                             var listElements = elementDiagnostics.Elements("Diagnostics").ToList();
                             // DisplayName takes the concatenated text of the whole item element.
@@ -145,15 +145,111 @@
                             diagnosticsValues.Add(listDiagnosticsLegacyValue);
                             break;
                         default:
-                            throw new Exception("Found unhandled XML element: "+valueType);
+                            throw CreateDescriptionException(formattedElement, "Found unhandled XML element: " + valueType + ".");
                     }
                 }
                 return diagnosticsValues;
             }
             catch (Exception ex)
             {
-                throw new XmlException("Can't read diagnosticsFile: " + ex.Message);
-            }
+                throw new XmlException("Can't read diagnosticsFile: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the one element called name that belongs to the owners, which are
+        /// searched together. For example, an entry with its own SlaveName yields that one, however
+        /// many bits with a SlaveName are nested below it.
+        /// </summary>
+        private static string GetOwnValue(string name, params XElement[] owners)
+        {
+            var matches = owners.SelectMany(x => GetOwnDescendants(x, name)).ToList();
+            if (matches.Count == 0)
+            {
+                // A description may give a name only once, inside the nested element, and have it
+                // serve both levels. With several nested candidates there is no clear choice.
+                var nestedMatches = owners.Descendants(name).ToList();
+                if (nestedMatches.Count == 1)
+                    matches = nestedMatches;
+            }
+            return GetOnlyElement(matches, owners[0], name).Value;
+        }
+
+        /// <summary>
+        /// Finds all elements called name beneath owner without stepping into nested Diagnostics
+        /// elements, because those describe a level of their own.
+        /// </summary>
+        private static IEnumerable<XElement> GetOwnDescendants(XElement owner, string name)
+        {
+            foreach (var child in owner.Elements())
+            {
+                if (child.Name == "Diagnostics")
+                    continue;
+
+                if (child.Name == name)
+                    yield return child;
+                foreach (var descendant in GetOwnDescendants(child, name))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only candidate. The owner and name are used for the error text; a missing
+        /// element is reported at its owner, a duplicated one at the second occurrence.
+        /// </summary>
+        private static XElement GetOnlyElement(IEnumerable<XElement> candidates, XElement owner, string name)
+        {
+            var matches = candidates.ToList();
+            if (matches.Count == 0)
+                throw CreateDescriptionException(owner, "The element '" + owner.Name + "' has no '" + name + "' element of its own.");
+            if (matches.Count > 1)
+                throw CreateDescriptionException(matches[1], "The element '" + owner.Name + "' has more than one '" + name + "' element of its own.");
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns every element called typeName beneath the formatted element. The result is
+        /// never empty.
+        /// </summary>
+        private static XElement[] GetTypeElements(XElement formattedElement, string typeName)
+        {
+            var typeElements = formattedElement.Descendants(typeName).ToArray();
+            if (typeElements.Length == 0)
+                throw CreateDescriptionException(formattedElement, "The element '" + formattedElement.Name + "' contains no '" + typeName + "' element.");
+            return typeElements;
+        }
+
+        /// <summary>
+        /// Reads the attribute that tells which value type the element describes.
+        /// </summary>
+        private static string GetFormattedType(XElement formattedElement)
+        {
+            var formatted = formattedElement.Attribute("Formatted");
+            if (formatted == null)
+                throw CreateDescriptionException(formattedElement, "The element '" + formattedElement.Name + "' has no 'Formatted' attribute.");
+            return formatted.Value;
+        }
+
+        /// <summary>
+        /// Reads the DevBit number of a single bit entry.
+        /// </summary>
+        private static int GetDisplayBit(XElement bitElement)
+        {
+            var devBit = GetOwnValue("DevBit", bitElement);
+            int displayBit;
+            if (!int.TryParse(devBit, out displayBit))
+                throw CreateDescriptionException(bitElement, "The 'DevBit' value '" + devBit + "' is not a valid integer.");
+            return displayBit;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fault at the given element. XmlException itself appends the
+        /// line and position to the message.
+        /// </summary>
+        private static XmlException CreateDescriptionException(XElement element, string message)
+        {
+            IXmlLineInfo lineInfo = element;
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         /// <summary>
@@ -164,8 +260,8 @@
         {
             return new SingleDiagnosticsLegacyValue
                        {
-                           DisplayName = singleNode.Descendants("SlaveName").Select(x => x.Value).Single(),
-                           SwName = singleNode.Descendants("AccessName").Select(x => x.Value).Single(),
+                           DisplayName = GetOwnValue("SlaveName", singleNode),
+                           SwName = GetOwnValue("AccessName", singleNode),
                        };
         }
 
